Numeric arrays taken from PDF files are not converted safely when the file is malformed. A single element that is not a number, such as a name inside a bounding box, a matrix or a dash pattern, aborts the whole conversion with a NullReferenceException. The integer conversion also gives an unspecified result for values outside the int range, so it can differ between devices. Non-numeric elements should count as 0 and keep their position. Integers should stop at the nearest int limit, and NaN should become 0. Well-formed arrays must convert exactly as today, and null arrays must be treated as they are now.

Both conversion loops have the same weak spot. They read each element with `array[i] as PdfCosNumber` and use `num.Value` on the next line. The `as` operator gives null when the element is some other kind of object, so the failure is a NullReferenceException raised inside the loop. Nothing in that exception says that the file is at fault, and the elements that were already converted are lost with it.

This matters because the arrays are file content. FontLoader converts font matrices and font boxes this way, PageContentRenderer converts bounding boxes, soft mask boxes and matrices, and RenderingContentParser converts the operand that becomes the dash pattern. PDF producers do make mistakes, and one stray token in any of these arrays is enough to trigger the failure. How far the exception travels depends on handling in those callers, which I still have to check, but probably at least the current page or font suffers.

Take a box written as `[0 0 /X 792]`. Today `ToDoubleArray` stores 0 and 0, gets null for the third element and throws, so the caller receives nothing. With the new code the same input gives 0, 0, 0, 792. The box is wrong in one coordinate, as the file itself is, but the array has four entries and the 792 is still in the fourth one.

The second weakness is in `ToIntArray` alone. It casts with `(int)num.Value`, and in an unchecked context C# leaves the result of such a cast unspecified when the value does not fit. On x64 the outcome is typically int.MinValue, while ARM hardware tends to saturate. A UWP renderer can run on both, so the same document could produce different integers on two devices, and on one of them a large positive number turns into a large negative one.

For `[1 3000000000]` the present cast gives 1 and then something unspecified, typically -2147483648 on x64. The new code gives 1 and 2147483647 everywhere. That is still not the number in the file, since an int cannot hold it, but it has the right sign and is the closest value available. The mirror case, -3000000000, becomes -2147483648 by rule and no longer by accident of the processor.

I considered throwing a clearer exception for a bad element. It would explain the fault better, but the document would still fail to render, and every caller would need its own recovery. Skipping the bad element is worse. These arrays are mostly positional, so dropping the third entry of a box moves the fourth into its place and leaves an array of length three where the caller probably indexes up to three. Keeping the slot and filling it is the only choice that preserves both length and position.

Zero is the natural filler at this level. A better default might exist for a particular array, for example 1 for the scale entries of a matrix, but the converter receives only a `PdfCosArray` and does not know what it stands for. Guessing from the length would be fragile. A matrix with a zeroed scale collapses its content, which is a visible defect limited to that content, and a caller that wants to repair such a matrix can still do so with the array in hand.

A dash pattern deserves a separate thought, because zeros have a meaning there. `[3 /X]` becomes 3 and 0, and an array with no numbers at all becomes all zeros. A file can already write `[0 0]` directly and get exactly those values today, so the converter is not introducing a kind of result that the stroking code could never meet before. Whether that code copes well with all zeros is worth a check, though it is a separate question.

I put the element read into one private helper, `ReadNumber`, used by both loops, so the two conversions cannot drift apart on what counts as a number. The range handling goes into a second helper, `ToClampedInt`, used only by the integer loop. A `checked` cast would be shorter, but it swaps an unspecified value for an OverflowException, which brings back the problem of one bad element costing the whole array. NaN needs its own test, because every comparison with it is false and it would otherwise fall through to the cast.

Ordinary values must not move. In-range numbers still go through the same truncating cast, so 2.9 stays 2 and -2.9 stays -2; rounding would be a different behaviour that nobody is asking for. In the double conversion the value is passed on untouched, including very large ones, as a double can hold them. The limits themselves are safe to compare, since both int.MaxValue and int.MinValue are exactly representable as double.

The treatment of a null array stays as it is: `ToDoubleArray` returns an empty array, and `ToIntArray` still requires a real one. The comment on `ToIntArray` describes the plain cast, so it has to be rewritten to state the new rules. One open point is indirect references inside an array. If the `PdfCosArray` indexer does not resolve them, they would now read as 0 where they throw today. It probably does resolve them, but I want to confirm that.

Tests should pin down the mixed box in both conversions, checking length and position as well as the zero. For integers they should cover 2.9 and -2.9, both int limits, one value beyond each limit, and NaN if a `PdfCosNumber` can carry it. A fully numeric six-entry matrix should come through the double conversion unchanged, and a null array should still give length zero there. Together these separate the repaired cases from the behaviour that callers already depend on.

@@ -86,23 +86,33 @@
 
 
 
+    /// <summary>
+    /// Converts arrays read from a PDF file into plain numeric arrays. The content of a file can't
+    /// be trusted to be well formed, so a bad element never stops a conversion. The result always
+    /// has the length of the source array, and every number keeps its position, because callers
+    /// read boxes and matrices by index.
+    /// </summary>
     internal class CosArrayConverter
     {
         /// <summary>
-        /// Requires a non-null array. Each element is read as PdfCosNumber and its value is
-        /// converted with an explicit int cast.
+        /// Requires a non-null array. Fractions are cut off towards zero: 2.9 gives 2 and -2.9
+        /// gives -2. A value outside the int range gives the nearest int limit, and an element
+        /// that is not a number gives 0.
         /// </summary>
         internal static int[] ToIntArray(PdfCosArray array)
         {
             int[] cosArray = new int[array.Length];
             for (int i = 0; i < cosArray.Length; i++)
             {
-                PdfCosNumber num = array[i] as PdfCosNumber;
-                cosArray[i] = ((int)num.Value);
+                cosArray[i] = ToClampedInt(ReadNumber(array, i));
             }
             return cosArray;
         }
 
+        /// <summary>
+        /// Accepts a null array. Numbers are passed on unchanged, and an element that is not a
+        /// number gives 0: [0 0 /X 792] is converted to 0, 0, 0, 792.
+        /// </summary>
         internal static double[] ToDoubleArray(PdfCosArray array)
         {
             // A null array yields an empty array, so callers always get a length to iterate over.
@@ -111,8 +121,7 @@
                 double[] cosArray = new double[array.Length];
                 for (int i = 0; i < cosArray.Length; i++)
                 {
-                    PdfCosNumber num = array[i] as PdfCosNumber;
-                    cosArray[i] = num.Value;
+                    cosArray[i] = ReadNumber(array, i);
                 }
                 return cosArray;
             }
@@ -122,6 +131,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads one element as a number. An element of any other kind counts as 0, so that a
+        /// stray name or string neither aborts the conversion nor shifts the elements after it.
+        /// </summary>
+        private static double ReadNumber(PdfCosArray array, int index)
+        {
+            PdfCosNumber num = array[index] as PdfCosNumber;
+            if (num == null)
+            {
+                return 0;
+            }
+            return num.Value;
+        }
+
+        /// <summary>
+        /// Truncates a value to int. C# leaves the result of a plain cast unspecified when the
+        /// value doesn't fit, and processors differ in what they return, so values beyond the
+        /// int range are set to the nearest limit here. NaN has no nearest limit and gives 0.
+        /// </summary>
+        private static int ToClampedInt(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
 
     }
 }
